On the bulk suit printing screen the line under the list only says how many debt periods it holds. It does not say how many are checked for printing or what debt, penalty and duty they add up to, so the operator starts a run blind. Show this, and keep it true when checks or the suit type change. While packages are produced, show which one is in hand and its account. The closing message should give the number done out of the number chosen and, when the run stops early, warn and name the account where it stopped.

The label `lblPeriodsCount` is the only running text on this screen about the amount of work, and it carries a single number: `lvPeriods.Items.Count`. It is written after the list is loaded and again after a print run. Yet the run works on the checked items, so the number shown is not the number of packages that come out. An operator who unchecks half the rows still reads the full count.

Each row already holds what a useful summary needs. The period sits in `item.Tag`, and its `debt_sum` and `penalty` are formatted into columns as the row is built. The duty column starts empty and is filled by `SetPeriodSuitType`. I can therefore add up the checked periods from the list itself, with no further call to the presenter.

I put the wording in one method, `ShowPeriodsSummary`, because the same format string stands in two places today and would otherwise have to grow in both. It keeps the existing beginning, adds the number of checked periods when the list has rows, and adds the three sums when at least one row is checked. An empty list reads exactly as it does now, and a list with nothing checked does not show a row of zeros.

I keep debt, penalty and duty as separate figures and do not print a grand total. They are separate columns in the list, so the operator can compare them directly. It also avoids mixing amounts whose numeric types I would have to check first. Each amount is a plain number formatted with N2 in its column, so `Sum` over each one is safe and the same format fits the label.

Take three checked periods with debts of 10000, 5000 and 2500, penalties of 100, 50 and 25, and duties of 400, 200 and 100. The present label says "Периодов задолженности: 3". The new one, with Russian number formatting, says "Периодов задолженности: 3, отмечено: 3 (долг: 17 500,00, пени: 175,00, пошлина: 700,00)". If the operator unchecks the second row, today nothing changes. With the new lines the label goes to "отмечено: 2" with 12 500,00, 125,00 and 500,00.

For that to happen the view has to listen to `ItemChecked` on the list. I subscribe in `OnLoad`, next to the other set-up of the controls, and before the suit type index is set. The comment there says that setting the index fills the template lists, so the index change handler runs at that moment. With the summary called from it, the label gets its proper text for an empty list as soon as the screen opens.

The suit type matters for a second reason. Changing it recomputes the duty of every row in `cbSuitType_SelectedIndexChanged`, and no check box moves while that happens, so `ItemChecked` stays silent. If I relied on that event alone, the duty in the label would belong to the previous suit type while the column showed the new one. One call after the loop is enough, because by then every period has its new duty.

Loading is the awkward case. Rows are checked before they are added, and a list view can raise `ItemChecked` for such rows as they go in. Each of those events would add up the whole list so far, which is quadratic work on a long list, and it would read a duty that has not yet been computed for the row being added. So I hold the handler back with a flag, `_periodsLoading`, and show the summary once after loading.

The flag has to be released even if building a row or fetching the periods throws; otherwise the label would stop reacting to checks until a later load ran to its end. That is why the filling goes into a `try` with a `finally`. Detaching and reattaching the handler would need the same protection and reads worse. I leave the cursor handling around it in its present order, since it is not part of this need.

Ordinary clicks on check boxes recompute the sums from scratch. I considered keeping running totals and adjusting them per event, but those would have to be corrected on loading, on removal after printing and on every change of suit type. A full pass over the checked rows per click is cheap and cannot drift away from what the list shows.

During a run the label still gives the old count while rows disappear one after another. I write the package number, the number chosen and the account into it just before `GenerateSuit`. The loop runs inside the click handler, so a changed text might not be painted until the run ends; hence the explicit `Refresh` of the label. The account comes from `item.Text`, which is the first column and is built from `AccountFormatted`. If something throws in the middle, the label keeps naming the account in hand until the next summary, which I find acceptable and even helpful.

The closing message has the same gap as the label. If three periods are chosen and the second fails, it now says "Сформировано исковых пакетов: 1" as plain information, which looks like success. A suit that could not be created is announced separately with its account, but a failure at a later step probably leaves the account unnamed here. The new message says "1 из 3", and on the next line names the account where processing stopped and says that the unprocessed periods are still in the list. It comes as a warning, which the handler already uses when nothing is checked.

I do not need to remember the failed item in each place that leaves the loop. `done` grows only after an item is fully handled, and the first failure ends the run, so `items[done]` is exactly the one that failed whenever `done` is less than `items.Count`. When all are done the two are equal, the index is never used, and the message stays informational: "3 из 3". In the failing example the label afterwards shows two periods, both checked, with 7 500,00, 75,00 and 300,00.

A check of this should pin down the label for an empty list, for a list with nothing checked and for a partly checked one. It should also confirm that a switch of suit type changes the duty sum without touching a check box, that loading leaves later clicks working, and that a run stopped on its first, a middle and its last item names the right account. One thing still has to be looked at on the form: the label's text becomes considerably longer, so it probably needs to be auto-sized or have room to its right for the sums to fit.

@@ -21,6 +21,9 @@
     {
         private BatchPleaViewPresenter _presenter;
 
+        // Rows added while the list loads are checked already; the summary waits until all are in.
+        private bool _periodsLoading;
+
         public BatchPleaView()
         {
             InitializeComponent();
@@ -45,6 +48,7 @@
             cbPrinter.Items.AddRange(_presenter.GetPrinterNames());
             cbPrinter.Text = _presenter.GetDefaultPrinterName();
             rbViewer.Checked = true;
+            lvPeriods.ItemChecked += lvPeriods_ItemChecked;
 
             // Index 0 is the statement of claim and index 1 the writ statement, as GetSuitType reads
             // them; setting the index fills the template lists.
@@ -119,29 +123,58 @@
         private void LoadPeriods()
         {
             Cursor.Current = Cursors.WaitCursor;
-            lvPeriods.Items.Clear();
-            // The service has already shown its error when it gives null.
-            IEnumerable<NoWastedDebtPeriod> periods = _presenter.GetWastedPeriods(tbFilter.Text);
-            if (periods != null)
-            {
-                foreach (NoWastedDebtPeriod period in periods)
-                {
-                    ListViewItem item = new ListViewItem(period.debtor.AccountFormatted);
-                    item.SubItems.Add(period.debtor.Fio);
-                    item.SubItems.Add(period.debtor.Address);
-                    item.SubItems.Add(period.first_month.ToShortDateString());
-                    item.SubItems.Add(period.last_month.ToShortDateString());
-                    item.SubItems.Add(period.debt_sum.ToString("N2"));
-                    item.SubItems.Add(period.penalty.ToString("N2"));
-                    item.SubItems.Add(string.Empty);
-                    item.Tag = period;
-                    item.Checked = true;
-                    lvPeriods.Items.Add(item);
-                    SetPeriodSuitType(item);
-                }
-            }
-            lblPeriodsCount.Text = string.Format("Периодов задолженности: {0}", lvPeriods.Items.Count);
+            _periodsLoading = true;
+            try
+            {
+                lvPeriods.Items.Clear();
+                // The service has already shown its error when it gives null.
+                IEnumerable<NoWastedDebtPeriod> periods = _presenter.GetWastedPeriods(tbFilter.Text);
+                if (periods != null)
+                {
+                    foreach (NoWastedDebtPeriod period in periods)
+                    {
+                        ListViewItem item = new ListViewItem(period.debtor.AccountFormatted);
+                        item.SubItems.Add(period.debtor.Fio);
+                        item.SubItems.Add(period.debtor.Address);
+                        item.SubItems.Add(period.first_month.ToShortDateString());
+                        item.SubItems.Add(period.last_month.ToShortDateString());
+                        item.SubItems.Add(period.debt_sum.ToString("N2"));
+                        item.SubItems.Add(period.penalty.ToString("N2"));
+                        item.SubItems.Add(string.Empty);
+                        item.Tag = period;
+                        item.Checked = true;
+                        lvPeriods.Items.Add(item);
+                        SetPeriodSuitType(item);
+                    }
+                }
+            }
+            finally
+            {
+                _periodsLoading = false;
+            }
+            ShowPeriodsSummary();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The label tells how many periods the list holds and how many are checked for printing,
+        /// with the sums of the checked ones.
+        /// </summary>
+        private void ShowPeriodsSummary()
+        {
+            List<NoWastedDebtPeriod> marked = lvPeriods.CheckedItems.Cast<ListViewItem>()
+                .Select(item => (NoWastedDebtPeriod)item.Tag).ToList();
+            string summary = string.Format("Периодов задолженности: {0}", lvPeriods.Items.Count);
+            if (lvPeriods.Items.Count > 0)
+            {
+                summary += string.Format(", отмечено: {0}", marked.Count);
+            }
+            if (marked.Count > 0)
+            {
+                summary += string.Format(" (долг: {0:N2}, пени: {1:N2}, пошлина: {2:N2})",
+                    marked.Sum(p => p.debt_sum), marked.Sum(p => p.penalty), marked.Sum(p => p.duty));
+            }
+            lblPeriodsCount.Text = summary;
         }
 
         private void cbSuitType_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,6 +184,16 @@
             {
                 SetPeriodSuitType(item);
             }
+            // The duty of the checked periods depends on the suit type.
+            ShowPeriodsSummary();
+        }
+
+        private void lvPeriods_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_periodsLoading)
+            {
+                ShowPeriodsSummary();
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -175,7 +218,7 @@
         /// <summary>
         /// Every checked period becomes a suit whose package is put out in the chosen way; a printed
         /// or saved package marks its suit as ready and leaves the list. The first failure stops the
-        /// run.
+        /// run. The label follows the run, and the closing message tells how much of it is done.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -203,6 +246,9 @@
             foreach (ListViewItem item in items)
             {
                 var period = (NoWastedDebtPeriod)item.Tag;
+                lblPeriodsCount.Text = string.Format("Формируется пакет {0} из {1}, лицевой счёт {2}", done + 1, items.Count, item.Text);
+                // The loop holds the message queue, so the label is repainted at once.
+                lblPeriodsCount.Refresh();
                 Suit suit = _presenter.GenerateSuit(period, templates);
                 if (suit == null)
                 {
@@ -220,8 +266,15 @@
                 lvPeriods.Items.Remove(item);
                 done++;
             }
-            lblPeriodsCount.Text = string.Format("Периодов задолженности: {0}", lvPeriods.Items.Count);
-            Informant.ShowInformation(ViewTitle, string.Format("Сформировано исковых пакетов: {0}", done));
+            ShowPeriodsSummary();
+            string result = string.Format("Сформировано исковых пакетов: {0} из {1}", done, items.Count);
+            if (done < items.Count)
+            {
+                // The first failure stops the run, so the item next to the done ones is the failed one.
+                Informant.ShowWarning(ViewTitle, string.Format("{0}\nОбработка остановлена на лицевом счёте {1}, необработанные периоды остались в списке.", result, items[done].Text));
+                return;
+            }
+            Informant.ShowInformation(ViewTitle, result);
         }
 
         /// <summary>
